The decoding tests leave three gaps. Nothing checks a write of exactly sixteen bytes, the point where a row is full but should not wrap. Trigger mode is only tested on cut buffers and error endings, never on the long-write, repeated-start, trigger and frame-error text that streaming covers. The saved missed-event choice is shared state: one test sets it to stop and the streaming missed-event test expects the default, so the result depends on test order. Cover the boundary and the trigger-mode parity, and make each test independent of the others' behaviour setting.

The file drives `MonitorWindow` with short message texts and checks the grid. The first test builds a write of an address byte plus seventeen `#41k` bytes. It asserts that sixteen of them fill row 0, in hex `41 41 41 41 41 41 41 41  41 41 41 41 41 41 41 41 ` and ASCII `AAAAAAAA AAAAAAAA`, and that the seventeenth lands on a continuation row with blank number, time, direction, address and status. That tests the wrap from one side only. No text ends exactly at the sixteenth byte, so a decoder that opens a continuation row one byte too early, or adds an empty one when a row is exactly full, would pass today.

The boundary case follows directly from the existing rules. Sixteen `#41k` bytes followed by `p00100` should give row 0 exactly as in the seventeen-byte case: number 1, time `0 00:00:02.00`, `W`, `50`, stop mark `x`, `25.6` (0x100 over ten) and `OK`. The difference is that row 1 must then belong to the next message, not to a continuation. For that message I use `s000000201#a1k#42np00050`, a read modelled on the one in the trigger-cut test (`#a1k#55n`, which shows `R`, `50`, `x` and `OK`). From the existing rules it should show `2`, `0 00:00:02.01`, `R`, `50`, `42 `, `B`, `x`, `8.0`, `OK`, since 0x50 is 80 and that over ten is 8.0. After it, `ui.Row(2).Cells[0].Value` should be null, the same way the trigger-cut test checks that nothing follows.

The second gap is trigger mode. The trigger tests use `TriggerCapture` only on a buffer cut at both ends, on a digits-only buffer and on the missed-event and overflow endings. The wrapping, repeated start `r00050`, trigger marker `*08` and frame error `%1` rows are checked only through `Capture`. The trigger download probably goes through its own path: it cuts to whole messages first and then decodes. A slip there in wrapping or colouring would not be caught. The long-write text starts with `s` and ends with a complete `p00060`, so cutting to whole messages should leave it intact. Decoded in trigger mode it should give the same five rows, with no message box.

I don't want to copy those seven assertions and their comments into a second test. I'll move the text into a static field on the class and the assertions into a private helper that takes the window. The streaming test calls `Open`, `Capture` and the helper. The new trigger test asserts that `TriggerCapture` returned an empty list and then calls the same helper. Moving the assertions does not loosen any of them. Every cell array, both colours and the trigger text stay exactly as they are, and the comments move with them. Only the comment that spoke of the local `write17` string changes, so it now describes the whole shared text.

An alternative is a theory with a member data source choosing streaming or trigger. That would hide the one real difference between the two paths: trigger mode has no `Open` call and returns the message box list. Two facts that share a helper read more plainly and match how the other tests in the file are written.

The third problem is in the lines themselves. `TriggerBufferWithAMissedEventOrAnOverflowIsDecodedOnce` assigns `Form1.behaviorSaveData1.missedI2CStopButtonChecked = true` and never puts it back. `MissedEventMarksTheRowAndStopsTheSessionWhenBehaviorSaysSo` also leaves it true, because it checks `missedI2CStopButton` in the dialog and saves. That second test's first run over `s000000300#a0k#48kp00020x` expects `Status: Done`, which only holds while the saved choice is to carry on. xUnit does not promise an order for facts in one class. If the trigger test runs first, the streaming test probably sees a stopped session and fails for a reason unrelated to decoding. Nothing visible here resets `behaviorSaveData1` when a window is built, and that is probably true of `MonitorWindow` as well.

The fix is for every test that depends on that choice to set it before anything reads it. In the streaming missed-event test I set it to false before `ui.Open()`, in case opening the window or the dialog reads the saved data. The trigger test already sets it to true before its download. The new default-behaviour trigger case sets it to false.

I considered resetting the flag at the end of each test instead. An assertion that fails earlier would skip the reset and leak the state anyway. Setting it first is the only form that holds whatever the order or outcome. The header comment gets a sentence saying so, so that a later test touching missed events keeps the habit. The header currently says "the first three tests" and "the last two". Those counts become false once tests are added in both groups, so it now speaks of streaming tests and trigger tests.

That default-behaviour trigger case fills another gap. The test is named for decoding once, but it checks the missed event only with stop chosen. With carry-on chosen, the same text downloaded in trigger mode should give no message box. It should show the magenta row 1 with `2`, `Error!! I2C event missed!` and `Message data may be invalid!!` exactly as the streaming test expects, and end with `Status: Done`.

To pin down "once", I assert that `Row(2).Cells[0].Value` is null in this case. If the buffer were decoded twice, a second message row or a second missed row would sit there. The existing stop case's comment already promises "a single magenta row", but it only checks the colour of row 1. I add the same null check there so the comment is actually tested. That sharpens the test without loosening anything.

Placement follows the file's grouping. The sixteen-byte test goes straight after the seventeen-byte one, since the two describe the same wrap rule. The trigger-mode long-write test goes after the overflow streaming test, which makes it the first of the trigger tests. The shared text sits at the top of the class and the helper at the bottom, after the last fact.

The shared text has to equal the old concatenation character for character: `s000000200#a0k`, seventeen `#41k`, `p00100`, then `s000000201#a0k#10kr00050*08s000000202#a1k#20n%1p00060`. Otherwise the streaming expectations would shift. A `static readonly string` built from `string.Concat` and `Enumerable.Repeat` keeps that. `System.Linq` is already imported.

One risk I accept knowingly: the trigger path may treat the `*08` marker or the frame error differently from streaming, for example by ending the session on the frame error. If so, the shared helper will fail on the trigger side. That is exactly the divergence the new test exists to expose, and the test should not be bent to hide it. I leave out any status-text assertion for this case, because the streaming test does not make one either. The helper stays exactly as strict as the original test.

@@ -1,8 +1,9 @@
 /*
  * Feeds short message texts through streaming and trigger captures and checks the grid rows, row
- * colours, status text and message boxes that result. The first three tests run through
- * MonitorWindow.Capture. The last two run through MonitorWindow.TriggerCapture, whose list holds
- * what each message box said, so an empty list means none opened.
+ * colours, status text and message boxes that result. Streaming tests run through
+ * MonitorWindow.Capture. Trigger tests run through MonitorWindow.TriggerCapture, whose list holds
+ * what each message box said, so an empty list means none opened. The saved missed-event choice
+ * is shared by every test, so each test that depends on it sets it before the run.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,33 +16,39 @@
     // The rules by which the streamed or downloaded message text becomes grid rows.
     public class DecodingTests
     {
+        // This is an address byte followed by seventeen 0x41 bytes, one more than the first row
+        // holds, then a write ended by a repeated start, a trigger, and a NACK'd read with a
+        // frame error. It starts and ends on whole messages.
+        private static readonly string LongWriteSession =
+            "s000000200#a0k" + string.Concat(Enumerable.Repeat("#41k", 17)) + "p00100"
+            + "s000000201#a0k#10kr00050*08s000000202#a1k#20n%1p00060";
+
         [Fact]
         public void LongWritesWrapAndRepeatedStartsTriggersAndFrameErrorsShow()
         {
-            // This is an address byte followed by seventeen 0x41 bytes, one more than the first
-            // row holds.
-            string write17 = "s000000200#a0k" + string.Concat(Enumerable.Repeat("#41k", 17)) + "p00100";
-            using (var ui = new MonitorWindow(write17 + "s000000201#a0k#10kr00050*08s000000202#a1k#20n%1p00060"))
+            using (var ui = new MonitorWindow(LongWriteSession))
             {
                 ui.Open();
                 ui.Capture();
-                // The first 16 bytes fill row 1 in two groups of eight, with an extra space
-                // between the groups in hex and one space in ASCII. 25.6 is p00100 read as hex,
-                // 0x100 = 256, over ten.
+                AssertLongWriteRows(ui);
+            }
+        }
+
+        [Fact]
+        public void SixteenByteWriteFillsOneRowWithoutAContinuation()
+        {
+            // Exactly sixteen 0x41 bytes fill the first row, so the next message takes the very
+            // next row with its own number rather than a continuation.
+            string write16 = "s000000200#a0k" + string.Concat(Enumerable.Repeat("#41k", 16)) + "p00100";
+            using (var ui = new MonitorWindow(write16 + "s000000201#a1k#42np00050"))
+            {
+                ui.Open();
+                ui.Capture();
                 Assert.Equal(new[] { "1", "0 00:00:02.00", "W", "50", "41 41 41 41 41 41 41 41  41 41 41 41 41 41 41 41 ",
                     "AAAAAAAA AAAAAAAA", "x", "25.6", "OK" }, ui.Cells(0));
-                // The 17th byte wraps onto a continuation row with blank number, time, direction,
-                // address and status.
-                Assert.Equal(new[] { "", "", "", "", "41 ", "A", "", "", "" }, ui.Cells(1));
-                // r00050 ends this message with a repeated start rather than a stop, and its 8.0
-                // is 0x50 = 80 over ten. The *08 after it gives the following trigger row.
-                Assert.Equal(new[] { "2", "0 00:00:02.01", "W", "50", "10 ", "\u0010", "", "8.0", "OK" }, ui.Cells(2));
-                Assert.Equal("Trigger: Start event", ui.Cells(3)[8]);
-                Assert.Equal(Color.Yellow, ui.Row(3).DefaultCellStyle.BackColor);
-                // The %1 after the NACK'd byte gives the Frame Error status and the red row. The
-                // data byte 0x20 shows as a space, and 9.6 is 0x60 = 96 over ten.
-                Assert.Equal(new[] { "4", "0 00:00:02.02", "R", "50", "20 ", " ", "x", "9.6", "Frame Error:" }, ui.Cells(4));
-                Assert.Equal(Color.Red, ui.Row(4).DefaultCellStyle.BackColor);
+                // 0x42 shows as B, and 8.0 is p00050 read as hex, 0x50 = 80, over ten.
+                Assert.Equal(new[] { "2", "0 00:00:02.01", "R", "50", "42 ", "B", "x", "8.0", "OK" }, ui.Cells(1));
+                Assert.Null(ui.Row(2).Cells[0].Value);
             }
         }
 
@@ -50,6 +57,9 @@
         {
             using (var ui = new MonitorWindow("s000000300#a0k#48kp00020x"))
             {
+                // Another test may have left the saved choice set to stop, so the default of
+                // carrying on is restored before the first run.
+                Form1.behaviorSaveData1.missedI2CStopButtonChecked = false;
                 ui.Open();
                 ui.Capture();
                 // The trailing x adds its own magenta row after the message it follows.
@@ -87,6 +97,18 @@
         }
 
         [Fact]
+        public void TriggerBufferDecodesLongWritesRepeatedStartsTriggersAndFrameErrorsAlike()
+        {
+            // The same text downloaded in trigger mode starts and ends on whole messages, so
+            // nothing is cut, no message box opens, and the rows match the streaming ones.
+            using (var ui = new MonitorWindow(LongWriteSession))
+            {
+                Assert.Equal(new string[0], ui.TriggerCapture());
+                AssertLongWriteRows(ui);
+            }
+        }
+
+        [Fact]
         public void TriggerBufferIsCutToWholeMessages()
         {
             // The download starts inside one message and ends inside another.
@@ -113,11 +135,23 @@
         {
             using (var ui = new MonitorWindow("s000000300#a0k#48kp00020x"))
             {
+                // With the saved choice set to carry on, the missed event still adds its single
+                // magenta row, and the download ends Done.
+                Form1.behaviorSaveData1.missedI2CStopButtonChecked = false;
+                Assert.Equal(new string[0], ui.TriggerCapture());
+                Assert.Equal(new[] { "2", "", "", "", "Error!! I2C event missed!", "", "", "", "Message data may be invalid!!" }, ui.Cells(1));
+                Assert.Equal(Color.Magenta, ui.Row(1).DefaultCellStyle.BackColor);
+                Assert.Null(ui.Row(2).Cells[0].Value);
+                Assert.Equal("Status: Done", ui.StatusText("runStripStatus"));
+            }
+            using (var ui = new MonitorWindow("s000000300#a0k#48kp00020x"))
+            {
                 // The saved behaviour choice is set directly instead of through the dialog, so the
                 // missed event ends the session on a single magenta row.
                 Form1.behaviorSaveData1.missedI2CStopButtonChecked = true;
                 Assert.Equal(new string[0], ui.TriggerCapture());
                 Assert.Equal(Color.Magenta, ui.Row(1).DefaultCellStyle.BackColor);
+                Assert.Null(ui.Row(2).Cells[0].Value);
                 Assert.Equal("I2C Event Missed!! Session Stopped", ui.StatusText("runStripStatus"));
             }
             using (var ui = new MonitorWindow("s000000400#a0k#48kp00020~"))
@@ -128,5 +162,27 @@
                 Assert.True(ui.Get<Button>("runButton").Enabled);
             }
         }
+
+        // The rows that LongWriteSession decodes to, whether streamed or downloaded.
+        private static void AssertLongWriteRows(MonitorWindow ui)
+        {
+            // The first 16 bytes fill row 1 in two groups of eight, with an extra space between
+            // the groups in hex and one space in ASCII. 25.6 is p00100 read as hex, 0x100 = 256,
+            // over ten.
+            Assert.Equal(new[] { "1", "0 00:00:02.00", "W", "50", "41 41 41 41 41 41 41 41  41 41 41 41 41 41 41 41 ",
+                "AAAAAAAA AAAAAAAA", "x", "25.6", "OK" }, ui.Cells(0));
+            // The 17th byte wraps onto a continuation row with blank number, time, direction,
+            // address and status.
+            Assert.Equal(new[] { "", "", "", "", "41 ", "A", "", "", "" }, ui.Cells(1));
+            // r00050 ends this message with a repeated start rather than a stop, and its 8.0 is
+            // 0x50 = 80 over ten. The *08 after it gives the following trigger row.
+            Assert.Equal(new[] { "2", "0 00:00:02.01", "W", "50", "10 ", "\u0010", "", "8.0", "OK" }, ui.Cells(2));
+            Assert.Equal("Trigger: Start event", ui.Cells(3)[8]);
+            Assert.Equal(Color.Yellow, ui.Row(3).DefaultCellStyle.BackColor);
+            // The %1 after the NACK'd byte gives the Frame Error status and the red row. The data
+            // byte 0x20 shows as a space, and 9.6 is 0x60 = 96 over ten.
+            Assert.Equal(new[] { "4", "0 00:00:02.02", "R", "50", "20 ", " ", "x", "9.6", "Frame Error:" }, ui.Cells(4));
+            Assert.Equal(Color.Red, ui.Row(4).DefaultCellStyle.BackColor);
+        }
     }
 }
